Reading a note has an unreliable reopen delay. While a note is on screen, a new delay timer starts on every GUI pass, so hundreds of timers pile up. How long a closed note stays locked depends on how long it was read: after a long read it can be reopened almost at once, and after a short one somewhat later. The note should lock as soon as it opens and become reopenable exactly six seconds after it is closed, on the first viewing and on later ones. The two layouts should keep their current positions and sizes.

The component opens a note through ChangeOpenStatus when open is false and OpenAble is true. OnGUI draws the texture and a back button while open is set. It has two layouts chosen by FirstOpen: a smaller one for the first viewing and a larger one afterwards. The reopen lock is built from OpenAble and the Gecikme coroutine, which waits six seconds and then sets OpenAble to true.

The trouble is where Gecikme is started. Both branches of OnGUI clear OpenAble and call StartCoroutine(Gecikme()) unconditionally, on every OnGUI call while the note is open. OnGUI runs at least once per frame, and usually more than once because layout and repaint are separate events. A note held open for a few seconds therefore leaves a long trail of pending coroutines. Each one sets OpenAble to true six seconds after it was started. While the note is open this is hidden, because the next OnGUI call clears OpenAble again. Once the note closes, the timers keep firing.

That makes the lock depend on how long the note was read. Take a note opened at t=0 and closed with the back button at t=10. A coroutine started around t=4.02 finishes around t=10.02, so OpenAble flips back to true within a frame of closing. The note is reopenable almost immediately. If the same note is closed at t=2 instead, the earliest coroutine, started at t=0, finishes at t=6, so the lock lasts about four seconds. Neither case gives the six seconds after closing that the header comment implies. The flood of coroutines also allocates a WaitForSeconds and an enumerator per GUI pass for no purpose.

There is also an asymmetry between the branches. The later-viewing back button starts one more Gecikme on close. The first-viewing back button does not, and relies entirely on the timers left over from OnGUI. Both close paths should behave the same way.

I want exactly one timer, started at the moment the note is closed. I'll keep a single Coroutine field for it. A private close routine will play the sound, clear open, clear FirstOpen, stop any still-pending timer and start a fresh Gecikme, remembering the handle. Both back buttons will call it.

Clearing FirstOpen from the later branch is harmless, since it is already false there. Stopping a previous timer matters in one case: open can be set directly, because the field is public, while a delay from an earlier close is still counting. Without the stop, two timers would be live and the earlier one would cut the new delay short. Calling StopCoroutine on a handle whose coroutine has already finished does nothing in Unity, so I don't need to null the field from inside Gecikme. Gecikme itself stays exactly as it is.

The lock should start the moment the note opens, not a frame later. ChangeOpenStatus will therefore clear OpenAble right after setting open. A caller checking OpenAble straight after ChangeOpenStatus will now see false instead of a stale true until the next GUI pass; that is the one timing difference a caller could notice. I'll also keep the plain OpenAble = false in OnGUI while open. It costs nothing and keeps the note locked if something sets open directly without going through ChangeOpenStatus, which the old code also handled through OnGUI.

Another way to fix this, suggested by the code itself, would be to guard the StartCoroutine call in OnGUI with the handle so only one timer runs at a time. That would still measure the delay from when the note was opened, not from when it was closed, which is the wrong reference point. Moving the timer to the close path fixes both the count and the timing.

While restructuring OnGUI, I'll take out the duplication between the two branches. The branches now only choose a note rectangle and a button rectangle. The DrawTexture call and the button handling happen once after them. I'm deliberately keeping the rectangle expressions character for character, including the integer halves such as Screen.width / 2, rather than replacing them with a neat centring helper. With odd screen widths the integer division shifts the x position by half a pixel compared with an exact centre. Any helper would change the layout slightly, and nobody asked for that. The DrawTexture arguments stay StretchToFill, alpha blending on, and aspect 10.0f in both layouts, as they are today. The existing comments about the first layout being centred, with about 686×900 at (617, 90) on 1920×1080, remain true and stay next to the rectangle they describe. The header comment, which currently says OnGUI clears OpenAble and that Gecikme spaces out reopening, needs rewording so it says when the single delay starts.

With the new lines, the t=10 example goes like this. OpenAble is cleared at t=0 by ChangeOpenStatus. It stays false on every GUI pass while open. Pressing back at t=10 starts one Gecikme, and OpenAble becomes true at t=16. The t=2 example now unlocks at t=8. In both cases the delay is six seconds after closing, on either layout. WaitForSeconds still uses scaled time, as before, so a paused game pauses the delay too.

One edge case stays as it was. If the GameObject is disabled while the delay is pending, Unity stops the coroutine and OpenAble stays false until something else sets it. The old code had the same behaviour with many coroutines instead of one, and changing it would mean deciding on a re-enable policy that is outside this task. The public members open, OpenAble, FirstOpen and aTexture, and the public ChangeOpenStatus and OnGUI, keep their names and signatures, so code that adds the component with AddComponent<NoteOpen>() and drives it keeps working.

A play-mode test should pin the new contract. With OpenAble set true, ChangeOpenStatus should leave open true and OpenAble false immediately. OpenAble should still be false after more than six seconds with the note still open. After the note closes, OpenAble should stay false just under six seconds and be true just after, regardless of how long the note was open. A second case should cover the first viewing, checking that FirstOpen is false after closing and that the same six-second delay applies there.

@@ -1,8 +1,9 @@
 /*
  * Shows a note's texture on screen through immediate-mode GUI, with a localized back button.
- * ChangeOpenStatus opens the note when it is closed and OpenAble is set. OnGUI draws it while open
- * and clears OpenAble, and Gecikme sets OpenAble again after six seconds, which spaces out
- * reopening. The first viewing uses a smaller layout; closing it clears FirstOpen, so later
+ * ChangeOpenStatus opens the note when it is closed and OpenAble is set, and clears OpenAble at
+ * once. OnGUI draws it while open and keeps OpenAble cleared. Closing it with the back button
+ * starts a single Gecikme, which sets OpenAble again six seconds after the note was closed, however
+ * long it was read. The first viewing uses a smaller layout; closing it clears FirstOpen, so later
  * viewings use the larger one.
  */
 using System.Collections;
@@ -23,6 +24,8 @@
     Vector3 EskiYer = new Vector3();
     private string BackButtonHeaader;
     GUIStyle guiStyle = new GUIStyle();
+    // The one pending reopen delay, if any; closing the note restarts it.
+    Coroutine cooldown;
 
     void Start()
     {
@@ -46,6 +49,8 @@
             {
                 audio.Play();
                 open = true;
+                // The note is locked from the moment it opens, not from the next GUI pass.
+                OpenAble = false;
             }
 
         }
@@ -54,47 +59,49 @@
 
     public void OnGUI()
     {
-        if (open ==true)
+        if (open == true)
         {
-            if(FirstOpen==true)
+            // The note cannot be reopened while it is on screen. No timer runs here: the reopen
+            // delay starts once, when the note is closed.
+            OpenAble = false;
+
+            Rect noteRect;
+            Rect buttonRect;
+            if (FirstOpen == true)
             {
-
-              // OnGUI runs at least once per frame while the note is open, so a new Gecikme starts
-              // on every call. OpenAble stays false until one of the pending coroutines finishes
-              // after the note closes.
-              OpenAble = false;
-
-                StartCoroutine(Gecikme());
                 // Width is w/2.8 and x is w/2 − w/5.6, which is half that width, so the texture is
                 // centred horizontally and vertically. On 1920×1080 this gives about 686×900 at
                 // (617, 90).
-                GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 5.6f), Screen.height / 2 - Screen.height /2.4f,Screen.width / 2.8f, Screen.height / 1.2f), aTexture, ScaleMode.StretchToFill,true, 10.0f);
-                if (GUI.Button(new Rect(Screen.width / 2 - Screen.width / 12, Screen.height - Screen.height / 5, Screen.width / 6, Screen.height / 8), BackButtonHeaader, guiStyle))
-                {
-                    audio.Play();
-                    open = false;
-                    FirstOpen = false;
-
-                }
+                noteRect = new Rect((Screen.width / 2) - (Screen.width / 5.6f), Screen.height / 2 - Screen.height /2.4f,Screen.width / 2.8f, Screen.height / 1.2f);
+                buttonRect = new Rect(Screen.width / 2 - Screen.width / 12, Screen.height - Screen.height / 5, Screen.width / 6, Screen.height / 8);
             }
-           
-            else 
+            else
             {
-                OpenAble = false;
-                StartCoroutine(Gecikme());
                 // The later layout is likewise centred: it is half the screen wide and h/1.1 tall.
-                GUI.DrawTexture(new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height / 2 - Screen.height / 2.2f, Screen.width / 2, Screen.height / 1.1f), aTexture, ScaleMode.StretchToFill, true, 10.0f);
-                if (GUI.Button(new Rect((Screen.width / 2 - Screen.width /16) , Screen.height - Screen.height / 5, Screen.width/10, Screen.height / 8), BackButtonHeaader, guiStyle))
-                {
-                    audio.Play();
-                    open = false;
-                    StartCoroutine(Gecikme());
-
-                }
+                noteRect = new Rect((Screen.width / 2) - (Screen.width / 4), Screen.height / 2 - Screen.height / 2.2f, Screen.width / 2, Screen.height / 1.1f);
+                buttonRect = new Rect((Screen.width / 2 - Screen.width /16) , Screen.height - Screen.height / 5, Screen.width/10, Screen.height / 8);
             }
 
+            GUI.DrawTexture(noteRect, aTexture, ScaleMode.StretchToFill, true, 10.0f);
+            if (GUI.Button(buttonRect, BackButtonHeaader, guiStyle))
+            {
+                CloseNote();
+            }
         }
-        
+    }
+
+    // Closes the note from either layout. Exactly one Gecikme runs afterwards, started at the
+    // moment of closing, so the note becomes reopenable six seconds after it is put away.
+    void CloseNote()
+    {
+        audio.Play();
+        open = false;
+        FirstOpen = false;
+        if (cooldown != null)
+        {
+            StopCoroutine(cooldown);
+        }
+        cooldown = StartCoroutine(Gecikme());
     }
 
     IEnumerator Gecikme()
